When an amount arrives with more than two digits after the decimal point, the split-pennies field puts every digit into the pennies box. For "12.345", the dollars print as "12." and the cents as "345". That is three characters for a two-cent box, so the comb overflows or the cents are misprinted. Such values should be rounded half up to whole cents before they are split, with any carry going into the dollars. For example, "999,999.995" should print "1,000,000." and "00". Values that already have two or fewer cents digits must print exactly as they do today.

The `split` method finds the first dot in the combined value. When there is a fractional part, it cuts the value into a dollar part that keeps the dot and a pennies part made of everything after it. The only normalisation of a fraction today is for a single cents digit: under `YES`, when the dot is the second-to-last character, a "0" is added to the right. Nothing looks at the other end. When the fraction is longer than two characters, all of it goes to the pennies template as it is. That template writes it through `addCombText` or `addText` with left justification.

The class comment shows the cents box configured with `len="2"`. A fraction like "345" therefore cannot fit. On a comb field the third digit either spills out of the box or is lost, depending on how the comb writer treats extra characters. Either way the printed amount is wrong. Upstream formatting can produce such values, for example from a computed amount that was never rounded. The split is the last point where the dollars and cents are still seen together, so that is where the value has to become two cents digits.

I will round half up on the magnitude and look only at the third fractional digit. If it is '5' or more, the first two cents digits go up by one. Anything after the third digit does not matter: "12.3449" gives "34", not "35". Rounding in steps would be wrong. The sign needs no special care. A leading minus or parenthesis sits in the dollar part and is never touched, so "-12.345" becomes "-12." and "35", which is rounding away from zero as a printed form expects.

The difficult case is the carry. If the cents are "99" and must go up, they become "00" and the dollars must go up by one. The dollar part is a formatted string, not a number. It may contain a sign, a currency mark, thousands separators and the trailing dot. Parsing it into a decimal and formatting it again would throw that formatting away, and this class has no say over the format in use. So the increment is done on the characters themselves. I walk from the right, skip anything that is not an ASCII digit, turn nines into zeros, and stop at the first digit that can go up.

If every digit was a nine, a new leading "1" goes in where the first digit was. That is right for "99." → "100." and for "-9." → "-10.". With thousands separators it is not: "999,999." would become "1000,000.". So when the dollar part contains a comma, I regroup the run of digits between the first digit and the dot into groups of three. This happens only in that overflow case, because an increment without overflow never changes the number of digits. A dollar part with no digits at all, as in ".995" where the dot is the first character, gets the "1" just before the dot, which gives "1." and "00".

Digits are tested against '0' to '9' rather than with `char.IsDigit`. The latter also accepts other Unicode digit characters, and incrementing those would give nonsense.

I also considered cutting the cents off at two digits instead of rounding. It is simpler, but it quietly changes the amount: "0.999" would print as ninety-nine cents instead of a dollar. For a form that shows money, rounding is the expected behaviour.

Rounding only applies when the whole fraction is made of digits. If something else follows the dot, such as a closing parenthesis or a trailing minus, I cannot tell which characters are cents. Rounding then could damage the value, so those fractions go through exactly as today. Fractions of one or two digits are not rounded at all, because the new branch needs a length greater than two. The trailing-dot and no-dot cases are not touched, and neither is the pass-through for `NO` or empty input. For every value the form prints correctly today, the output does not change.

Rounding applies in every mode that splits, not only `YES`. Other modes also hand the pennies part to a two-cell box, so they overflow in the same way. The `YES` padding rule stays specific to `YES`. I now express it as "the pennies part has length one", which is what `pennySplitIndex == lenOfValue - 2` meant, but it keeps the order clear: rounding comes first and always yields two digits, so padding only sees the original one-digit case.

There is one effect a caller could notice when no pennies box is configured. The cents are still dropped, as the constructor comment says, but a carry from rounding now reaches the dollar part. "12.999" rendered into a single field now prints "13." where it used to print "12.". I think that is more correct, since the dollar figure should reflect the rounded amount, and I will say so in the constructor comment so the behaviour is documented.

Both `renderField` and `renderValue` go through `split`, so both get the rounding without further changes. `renderField` builds a new `Field` from `splitValues[0]`, so the original field still carries the raw combined value and only the printed parts are rounded. `addValue` stores the unsplit value and is not touched. The changes stay inside `split`, a few private static helpers, one constant for the cents width used in place of a bare 2, the class and method comments, and a `System.Text` import for the `StringBuilder` used in regrouping.

Some worked values. "12.345" today gives "12." and "345"; afterwards it gives "12." and "35". "12.344" gives "12." and "34". "999,999.995" today gives "999,999." and "995"; afterwards it gives "1,000,000." and "00". "12.5" under `YES` gives "12." and "50" both before and after, and "12.50" is unchanged. "12.345)" keeps "12." and "345)" because the fraction is not all digits.

Tests should cover these cases. A three-digit fraction should round down and round up. A four-digit fraction must not round in steps. A carry across the cents should stop inside the dollars, as in "12.995" → "13." and "00". A carry through all the dollar digits should be checked with and without commas, and with a leading minus. A bare ".995" should give "1." and "00". A non-digit fraction should pass through. `NO` mode should still return the whole value. The existing one- and two-digit cases under `YES` and the other modes should be rechecked to confirm nothing changed.

@@ -6,11 +6,16 @@
 using com.intuit.cg.fs.fps.model;
 using com.intuit.cg.fs.fps.pdf;
 using com.intuit.cg.fs.fps.util;
+using System.Text;
 
 namespace com.intuit.cg.fs.fps.template
 {
   /**
    * Special field template that renders both dollars and pennies.
+   *
+   * Cents with more than two digits are rounded half up to two digits before rendering; a carry
+   * out of the cents is added to the dollar digits, e.g. "999,999.995" renders as "1,000,000."
+   * and "00". Fractions that are not made only of digits are passed through unchanged.
    * 
    * Example configuration:
    *
@@ -24,6 +29,9 @@
 
     private java.util.Optional penniesField;
 
+    /** Number of cents digits the pennies box holds. */
+    private const int PENNY_DIGITS = 2;
+
     /**
      * Wraps dollar field template to contribute split pennies field to rendered
      * form.
@@ -35,12 +43,14 @@
     {
       this.splitPennies = splitPennies;
       // With a single field there is no pennies box, and the cents part is dropped from rendering.
+      // A carry from rounding long cents still reaches the dollar part, so "12.999" prints "13.".
       this.penniesField = fields.size() <= 1 ? java.util.Optional.empty()
           : java.util.Optional.ofNullable(new PenniesFieldTemplate(this, (FieldTemplate)fields.get(1)));
     }
 
     /**
-     * Splits combined value into USD and penny.
+     * Splits combined value into USD and penny. Cents longer than two digits are rounded half up
+     * to two digits, carrying into the dollar part when the cents overflow.
      * 
      * @param combinedValue the combined dollar and penny value
      * @return array with dollar and penny
@@ -69,9 +79,16 @@
           // The dollar part keeps the dot, e.g. "12.5" gives "12." and "5".
           parts[0] = combinedValue.Substring(0, pennySplitIndex + 1);
           parts[1] = combinedValue.Substring(pennySplitIndex + 1, lenOfValue - (pennySplitIndex + 1));
+          // Cents longer than the pennies box are rounded half up to two digits, carrying into the
+          // dollars when needed, so "12.345" gives "12." and "35", and "12.995" gives "13." and
+          // "00". Fractions with non-digit characters are left as they are.
+          if (parts[1].Length > PENNY_DIGITS && isAllDigits(parts[1]))
+          {
+            parts = roundPennies(parts[0], parts[1]);
+          }
           // A single cents digit is padded on the right under YES, so "12.5" prints cents "50",
           // not "05".
-          if (PfmlSplitPennies.YES.equals(splitPennies) && pennySplitIndex == lenOfValue - 2)
+          if (PfmlSplitPennies.YES.equals(splitPennies) && parts[1].Length == 1)
           {
             parts[1] = parts[1] + "0";
           }
@@ -83,6 +100,73 @@
         parts[0] = combinedValue;
       }
       return parts;
+    }
+
+    /**
+     * Rounds cents with more than two digits half up to two digits. Only the third cents digit
+     * decides the rounding. A carry out of the cents is added to the dollar digits.
+     *
+     * @param dollars the dollar part, ending with the dot
+     * @param pennies the cents digits, longer than two
+     * @return array with rounded dollar and two-digit penny
+     */
+    private static string[] roundPennies(string dollars, string pennies)
+    {
+      string[] rounded = new string[2];
+      char[] cents = pennies.Substring(0, PENNY_DIGITS).ToCharArray();
+      bool carry = pennies[PENNY_DIGITS] >= '5';
+      for (int i = cents.Length - 1; carry && i >= 0; i--)
+      {
+        if (cents[i] == '9')
+        {
+          cents[i] = '0';
+        }
+        else
+        {
+          cents[i]++;
+          carry = false;
+        }
+      }
+      rounded[0] = carry ? incrementDollars(dollars) : dollars;
+      rounded[1] = new string(cents);
+      return rounded;
+    }
+
+    /**
+     * Adds one to the dollar digits, skipping signs, currency marks and separators. When every
+     * digit is a nine a new leading one is inserted, and thousands separators are regrouped.
+     *
+     * @param dollars the dollar part, ending with the dot
+     * @return the dollar part increased by one
+     */
+    private static string incrementDollars(string dollars)
+    {
+      char[] chars = dollars.ToCharArray();
+      int firstDigit = -1;
+      for (int i = chars.Length - 1; i >= 0; i--)
+      {
+        if (!isDigit(chars[i]))
+        {
+          continue;
+        }
+        firstDigit = i;
+        if (chars[i] == '9')
+        {
+          chars[i] = '0';
+        }
+        else
+        {
+          chars[i]++;
+          return new string(chars);
+        }
+      }
+      if (firstDigit < 0)
+      {
+        // No dollar digits at all, e.g. ".995": the one goes right before the dot.
+        return dollars.Insert(dollars.Length - 1, "1");
+      }
+      string incremented = new string(chars).Insert(firstDigit, "1");
+      return dollars.IndexOf(',') < 0 ? incremented : regroupThousands(incremented, firstDigit);
     }
 
     public override bool renderField(PageWriter pageWriter, Field field, InputContext inCtx, OutputContext fieldOutCtx,
@@ -166,6 +250,46 @@
     }
 
     /**
+     * Regroups the digits between the start index and the dot into thousands separated by commas.
+     *
+     * @param value the dollar part, ending with the dot
+     * @param start the index of the first dollar digit
+     * @return the dollar part with regrouped digits
+     */
+    private static string regroupThousands(string value, int start)
+    {
+      int end = value.IndexOf('.', start);
+      string digits = value.Substring(start, end - start).Replace(",", "");
+      StringBuilder grouped = new StringBuilder();
+      for (int i = 0; i < digits.Length; i++)
+      {
+        if (i > 0 && (digits.Length - i) % 3 == 0)
+        {
+          grouped.Append(',');
+        }
+        grouped.Append(digits[i]);
+      }
+      return value.Substring(0, start) + grouped.ToString() + value.Substring(end);
+    }
+
+    private static bool isAllDigits(string value)
+    {
+      foreach (char c in value)
+      {
+        if (!isDigit(c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool isDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    /**
      * Pennies field template
      */
     public class PenniesFieldTemplate : ProxyFieldTemplate
